Chord symbols lose information in both directions. Augmented sevenths, minor chords with a major seventh, and all elevenths and thirteenths have no suffix, so the raw MusicXML kind name lands beside the root. On export, those chords, everyday spellings such as "min7", "M7", "-7", "+" or "sus", and named kinds such as "Neapolitan" all become "other", so other programs cannot tell what the chord is. Give the missing kinds proper suffixes, and export them, the common spellings and the named kinds under their correct kind. Chords that already translate must keep their current result.

ChordKindText and ChordKindOf are a pair: the first turns a MusicXML harmony kind into the suffix printed after the root, the second turns a suffix back into a kind. Both cover triads, sevenths, sixths, ninths, suspensions and the power chord, and both stop short of the rest of the MusicXML vocabulary. The gap shows up differently on each side.

On the way in, the comment on ChordKindText says that unlisted kinds are returned verbatim, and it even gives "augmented-seventh" as the example. That is harmless as a fallback but poor as a chord symbol. A C chord of kind "dominant-11th" gets the suffix "dominant-11th", so the reader of the page sees the root followed by a schema token instead of C11. The same goes for "major-minor", the other elevenths and all three thirteenths.

On the way out, ChordKindOf accepts one spelling per chord, apart from "min" beside "m" for the plain minor triad. Everything else ends at the default and becomes "other". So "min" gives "minor", yet "min7" gives "other", which is inconsistent within the same switch. "M7", "-7", "+" and "sus" meet the same end, although each is a common way to write a chord the method already knows.

This matters more than it first appears because of how the two are used. The MusicXML reader prefers the kind element's own text attribute and calls ChordKindText only when that attribute is absent, while the writer passes the chord's extension to ChordKindOf for the content of the kind element. A score whose source spells a minor seventh as "min7" therefore probably carries that spelling through the model and goes out as "other", even though the source kind was perfectly clear.

The first part of the change is to give the eight missing kinds a suffix. "augmented-seventh" becomes "aug7", which follows from the existing "aug" and "dim7". The elevenths and thirteenths follow the ninths exactly: "11", "maj11", "m11", then "13", "maj13", "m13". For "major-minor" I choose "m(maj7)", because running the two qualities together as "mmaj7" is hard to read in print; the compact form is still worth accepting as input.

The second part is to teach ChordKindOf those same suffixes, so each of the eight comes back as the kind it started from. Without that, the import side would look better while the export side would still flatten "aug7" to "other". The two switches have to move together, and I want each new suffix returned by the first to have a matching case in the second.

The third part is the alternative spellings. I keep to a small, regular set: "min" and "-" wherever "m" is accepted, "M" wherever "maj" is, "maj" and "M" alone for the major triad, "+" for augmented, and "sus" for the suspended fourth, which is what a bare "sus" conventionally means. The major sixth gains "maj6" and "M6" beside "6". For the minor chord with a major seventh I also take "mmaj7", "mM7" and "min(maj7)".

An obvious alternative is to normalise the text first, rewriting a leading "min" or "-" to "m" and "M" to "maj", and then run the existing switch. It would need fewer cases, but prefix rewriting is easy to get wrong here: "maj7" itself starts with "m", and "m(maj7)" contains both qualities. Lowercasing would be worse, since "M7" and "m7" are different chords. Explicit cases fit how this code is already written, and they let the compiler reject a spelling listed twice.

The named kinds need a separate decision. "Neapolitan", "Italian", "French", "German", "pedal" and "Tristan" are valid MusicXML kinds with no customary suffix, so passing them through as text is reasonable and I leave that alone. What is wrong is that ChordKindOf then answers "other" for them. Since the text is already the exact kind token, those six can share one arm that returns the text unchanged. I do not extend that to arbitrary text, because an unknown extension such as "7alt" is not a legal kind value and "other" is the honest answer for it.

Some example values make the difference concrete. For "dominant-13th", ChordKindText returns "dominant-13th" today and ChordKindOf turns that into "other"; afterwards the suffix is "13" and it comes back as "dominant-13th". For the extension "-7b5", ChordKindOf returns "other" today and "half-diminished" afterwards. For "m7" it returns "minor-seventh" both before and after.

Existing mappings have to stay put. Every suffix ChordKindOf already recognises keeps its answer, and the new cases only claim text that falls to the default today. An empty extension still gives "major", and null matches no case, so it still gives "other". The known inexactness also remains: "none" and "other" both become an empty suffix on import and therefore "major" on export. Fixing that would need the model to record the absence of a chord, which goes beyond translating tokens.

There is one visible consequence to accept deliberately. Text that used to be exported as "other" now carries a specific kind, so a file written from the same score can differ from one written earlier. That is the purpose of the work, and "other" was never a useful description of a minor seventh. The spelling the user chose is probably preserved separately in a text attribute by the writer; that still has to be checked, but it does not affect which kind is correct.

Both summary comments become false and have to follow. The one on ChordKindText uses "augmented-seventh" as its example of a verbatim kind, so it needs an example that really is passed through, and "Neapolitan" serves. The one on ChordKindOf says that a verbatim kind comes back as "other", which no longer holds for the six named chords. It should also state that matching is case-sensitive, because "M7" beside "m7" invites someone to simplify the comparison later.

A test should pin three things. First, a round trip over the eight new kinds, checking both the suffix and the kind that comes back. Second, a table of alternative spellings against their kinds, with "M7" and "m7" side by side so that any case folding fails at once. Third, the boundaries: the six named kinds returning themselves, "7alt" and null still giving "other", an empty string still giving "major", and the existing suffixes from "maj7" to "5" keeping their present kinds.

@@ -418,8 +418,10 @@
 
     /// <summary>
     /// Turns a MusicXML harmony kind into a chord-symbol suffix. Null, empty, "major", "other" and
-    /// "none" all give an empty suffix, so only the root is shown. Unlisted kinds are returned
-    /// verbatim, for example "augmented-seventh" stays as is. "half-diminished" gives "m7b5".
+    /// "none" all give an empty suffix, so only the root is shown. "half-diminished" gives "m7b5",
+    /// and "major-minor", a minor triad with a major seventh, gives "m(maj7)". Unlisted kinds are
+    /// returned verbatim: named chords such as "Neapolitan" have no usual suffix and stay as they
+    /// are.
     /// </summary>
     public static string ChordKindText(string kind)
     {
@@ -445,6 +447,10 @@
                 return "m7";
             case "diminished-seventh":
                 return "dim7";
+            case "augmented-seventh":
+                return "aug7";
+            case "major-minor":
+                return "m(maj7)";
             case "half-diminished":
                 return "m7b5";
             case "major-sixth":
@@ -457,6 +463,18 @@
                 return "maj9";
             case "minor-ninth":
                 return "m9";
+            case "dominant-11th":
+                return "11";
+            case "major-11th":
+                return "maj11";
+            case "minor-11th":
+                return "m11";
+            case "dominant-13th":
+                return "13";
+            case "major-13th":
+                return "maj13";
+            case "minor-13th":
+                return "m13";
             case "suspended-second":
                 return "sus2";
             case "suspended-fourth":
@@ -469,49 +487,104 @@
     }
 
     /// <summary>
-    /// This is nearly the reverse of ChordKindText, and it also accepts "min" for minor. The round
-    /// trip is not exact: "none" becomes "" and then "major", and a kind passed through verbatim
-    /// comes back as "other", the value that unknown or null text receives.
+    /// This is nearly the reverse of ChordKindText. It also accepts other usual spellings: "min" or
+    /// "-" for minor, "maj" or "M" for major, "+" for augmented and "sus" for a suspended fourth.
+    /// Matching is case-sensitive, so "M7" is a major seventh and "m7" a minor one. The round trip
+    /// is not exact: "none" and "other" become "" and then "major". The named chords that
+    /// ChordKindText passes through come back as themselves, while any other unknown text, and
+    /// null, gives "other".
     /// </summary>
     public static string ChordKindOf(string text)
     {
         switch (text)
         {
             case "":
+            case "maj":
+            case "M":
                 return "major";
             case "min":
             case "m":
+            case "-":
                 return "minor";
             case "aug":
+            case "+":
                 return "augmented";
             case "dim":
                 return "diminished";
             case "7":
                 return "dominant";
             case "maj7":
+            case "M7":
                 return "major-seventh";
             case "m7":
+            case "min7":
+            case "-7":
                 return "minor-seventh";
             case "dim7":
                 return "diminished-seventh";
+            case "aug7":
+            case "+7":
+                return "augmented-seventh";
+            case "m(maj7)":
+            case "min(maj7)":
+            case "mmaj7":
+            case "mM7":
+                return "major-minor";
             case "m7b5":
+            case "min7b5":
+            case "-7b5":
                 return "half-diminished";
             case "6":
+            case "maj6":
+            case "M6":
                 return "major-sixth";
             case "m6":
+            case "min6":
+            case "-6":
                 return "minor-sixth";
             case "9":
                 return "dominant-ninth";
             case "maj9":
+            case "M9":
                 return "major-ninth";
             case "m9":
+            case "min9":
+            case "-9":
                 return "minor-ninth";
+            case "11":
+                return "dominant-11th";
+            case "maj11":
+            case "M11":
+                return "major-11th";
+            case "m11":
+            case "min11":
+            case "-11":
+                return "minor-11th";
+            case "13":
+                return "dominant-13th";
+            case "maj13":
+            case "M13":
+                return "major-13th";
+            case "m13":
+            case "min13":
+            case "-13":
+                return "minor-13th";
             case "sus2":
                 return "suspended-second";
             case "sus4":
+            case "sus":
                 return "suspended-fourth";
             case "5":
                 return "power";
+            // These kinds have no suffix of their own: ChordKindText hands them over verbatim, so
+            // the text already is the MusicXML token.
+            case "Neapolitan":
+            case "Italian":
+            case "French":
+            case "German":
+            case "pedal":
+            case "Tristan":
+                return text;
             default:
                 return "other";
         }
